Looking up a dictionary element by its title never works. GetElement accepts a shortcut and a title, but it gives null for every title, even when the dictionary holds an element with exactly that name. A caller cannot tell this from a title that really does not exist.

We want a title lookup to return the matching element in all six dictionaries. The match should be exact and case-sensitive. If several elements share a title, return an active one in preference to an inactive one rather than failing. Null or unknown titles and unknown shortcuts should still give null, and lookups by id must not change.

The public title lookup passes its arguments to a private GetElements overload that takes a string title, and the whole body of that overload is a return of an empty DictionaryElement array. It ignores both the shortcut and the title. Calling SingleOrDefault on an empty array gives null, so the method answers null to every question. Nothing fails and nothing is read, which makes the gap easy to mistake for missing data.

Everything needed for a real answer is already here. The int? overload switches on the shortcut and hands over to one of six readers. Each reader loads all rows from a repository, filters them by an optional id and maps them to DictionaryElement, with Name filling both Shortcut and Title. A title lookup is therefore the same read with a different filter, on r.Name instead of r.Id.

The cheapest approach would be to let the title overload ask for the whole dictionary and filter the mapped elements on Title. It would work, because the readers load all rows anyway. I prefer to give the readers a second optional criterion beside the id, so both filters sit in one place, run on the rows before mapping, and go through the one switch. A second switch for titles would be worse, since the two lists of shortcuts could drift apart.

So the switch moves into a GetElements overload taking the shortcut, an optional id and an optional title. The int? overload keeps its signature and forwards with a null title, so whatever calls it binds as before. The id condition in each reader stays word for word as it is. With a null title the extra condition is always true, so an id lookup or a full read keeps the same rows in the same order with the same mapping.

That convention has a trap. Inside the readers a null title means no title filter, but a null title coming from a caller means there is nothing to look for. If I forwarded it unchecked, the lookup would match every row in the dictionary and return an arbitrary element where it returns null today. The title overload therefore answers a null title with an empty array before it reaches the switch. An empty string is not special: it matches only a row whose name is itself empty.

The comparison goes into one small helper, MatchesTitle, which uses StringComparison.Ordinal. The request is for an exact, case-sensitive match, and anything looser would be a guess about how names are kept. Trimming or ignoring case could also make two distinct names collide. A row whose name is null simply does not match a non-null title, because the static string.Equals accepts nulls on either side.

Duplicates are the other point to settle. Keeping SingleOrDefault would throw as soon as two rows carry the same name, and nothing in these readers suggests that names are unique. Markers also return inactive rows along with active ones, so a retired marker and its replacement could plausibly share a name. Throwing would turn a lookup that returns null today into an exception for perfectly ordinary data, so I order by IsActive descending and take the first. OrderByDescending is stable, which means that between two equally active elements the repository order decides.

Take a contractor marker dictionary with three rows: id 3 named Eksport and inactive, id 7 named Eksport and active, id 9 named Import and active. Today a lookup with MarkersContractor and the title Import gives null, because the overload returns an empty array. Under the new code the rows are filtered to id 9, and that element comes back with Shortcut and Title both set to Import. The title Eksport also gives null today. Afterwards two rows pass the filter, the active one sorts first, and the caller gets id 7.

With the same rows, the title import in lower case gives null both before and after, since the ordinal comparison rejects it. So does Import with an unknown shortcut, because the switch still falls to its default and returns an empty array. An id request for 3 through the int? overload still yields the single inactive element, since its null title lets every name through. Templates and registry definitions are always mapped as active, so for them the ordering changes nothing and the first match in repository order wins.

Callers will notice one more thing. A title lookup now really reads from a repository, so it costs a full read of that dictionary, and an exception from the repository can reach the caller where none could before. I leave it uncaught on purpose: swallowing it would once more make a failed read look like a missing title, which is exactly the confusion this work is meant to end. The lookup by id probably lets such exceptions through in the same way, and I say so for titles in the comment at the call.

Two comments need to keep pace. The summary at the top says a lookup keeps rows matching an optional id, so it has to mention the title as well. The comment in the template reader explains what a null elementId does, and it should say the same of the title. The readers' lines are already very long, so I break the chained calls across lines now that the filter has grown.

Tests should use fake repositories and run a title lookup against each of the six shortcuts, so that a reader that drops the new argument is caught. Beyond that they should pin down the active-over-inactive choice with the inactive row listed first, repository order between two active rows of the same name, a null result for a null title on a dictionary that has rows, a null result for a title differing only in case, and an id lookup that still finds its row whatever the name is.

@@ -2,10 +2,10 @@
  * Presents six fixed dictionaries (four marker lists, registry definitions and document templates)
  * as uniform DictionaryElement lists, and raises ElementChanged when the underlying tables change.
  * A lookup switches on the dictionary shortcut to one repository read, which loads all rows, keeps
- * those matching an optional id and maps each row's Id, Name and active flag. Change notifications
- * come from a BasUpdateHelper that the constructor subscribes to the tables "AMXTFK" and "defRej".
- * OnBasUpdate turns each notification into a dictionary shortcut and a change type before raising
- * the event. Dispose disposes that helper.
+ * those matching an optional id or title and maps each row's Id, Name and active flag. Change
+ * notifications come from a BasUpdateHelper that the constructor subscribes to the tables "AMXTFK"
+ * and "defRej". OnBasUpdate turns each notification into a dictionary shortcut and a change type
+ * before raising the event. Dispose disposes that helper.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -191,8 +191,12 @@
         /// <returns>Odczytany element słownika</returns>
         public DictionaryElement GetElement(string dictionaryShortcut, string elementTitle)
         {
-            // The string argument binds to the private title overload, not the int? one.
-            return GetElements(dictionaryShortcut, elementTitle).SingleOrDefault();
+            // The string argument binds to the private title overload, not the int? one. Titles need
+            // not be unique: an active element wins over an inactive one, then repository order
+            // decides. Repository exceptions reach the caller.
+            return GetElements(dictionaryShortcut, elementTitle)
+                .OrderByDescending(element => element.IsActive)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -221,27 +225,37 @@
 
         private IEnumerable<DictionaryElement> GetElements(string dictionaryShortcut, string elementTitle)
         {
-            return new DictionaryElement[0];
+            // The readers take a null title as "no title filter", so a null title asked for by a
+            // caller has to be answered here; it matches no element.
+            if (elementTitle == null)
+                return new DictionaryElement[0];
+
+            return GetElements(dictionaryShortcut, null, elementTitle);
         }
 
         
         private IEnumerable<DictionaryElement> GetElements(string dictionaryShortcut, int? elementId)
         {
+            return GetElements(dictionaryShortcut, elementId, null);
+        }
+
+        private IEnumerable<DictionaryElement> GetElements(string dictionaryShortcut, int? elementId, string elementTitle)
+        {
             // Any unknown shortcut, including null, falls to default and yields an empty array.
             switch (dictionaryShortcut)
             {
                 case DocumentTemplates:
-                    return GetDocumentTemplateElements(elementId);
+                    return GetDocumentTemplateElements(elementId, elementTitle);
                 case MarkersContractor:
-                    return GetContractorMarkerElements(elementId);
+                    return GetContractorMarkerElements(elementId, elementTitle);
                 case MarkersDocument:
-                    return GetDocumentMarkerElements(elementId);
+                    return GetDocumentMarkerElements(elementId, elementTitle);
                 case MarkersRegistry:
-                    return GetRegistryMarkerElements(elementId);
+                    return GetRegistryMarkerElements(elementId, elementTitle);
                 case MerkersSettlements:
-                    return GetSettlementMarkerElements(elementId);
+                    return GetSettlementMarkerElements(elementId, elementTitle);
                 case RegistryDefinitions:
-                    return GetRegistryDefinitionElements(elementId);
+                    return GetRegistryDefinitionElements(elementId, elementTitle);
 
                 default:
                     return new DictionaryElement[0];
@@ -254,40 +268,62 @@
             return ServicedDictionaries.Contains(dictShortcut);
         }
         
-        private IEnumerable<DictionaryElement> GetDocumentTemplateElements(int? elementId)
-        {
-            // A null elementId keeps every row; otherwise only rows whose Id equals it remain.
+        /// <summary>
+        /// A null elementTitle accepts every name; otherwise the name must equal it exactly,
+        /// including letter case.
+        /// </summary>
+        private static bool MatchesTitle(string name, string elementTitle)
+        {
+            return elementTitle == null || string.Equals(name, elementTitle, StringComparison.Ordinal);
+        }
+
+        private IEnumerable<DictionaryElement> GetDocumentTemplateElements(int? elementId, string elementTitle)
+        {
+            // A null elementId keeps every row; otherwise only rows whose Id equals it remain. A
+            // null elementTitle likewise keeps every row.
             // Templates carry no active flag and are always reported active, and Name fills both
             // Shortcut and Title. ToArray returns a snapshot taken at call time.
-            return documentTemplateRepository.ReadAllDocumentTemplate().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = true }).ToArray();
-        }
-
-        private IEnumerable<DictionaryElement> GetContractorMarkerElements(int? elementId)
+            return documentTemplateRepository.ReadAllDocumentTemplate()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = true }).ToArray();
+        }
+
+        private IEnumerable<DictionaryElement> GetContractorMarkerElements(int? elementId, string elementTitle)
         {
             // Unlike templates and registry definitions, markers report their own Active flag, so
             // inactive markers are still returned but marked inactive.
-            return markerRepository.ReadAllContractorMarkers().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
-        }
-
-        private IEnumerable<DictionaryElement> GetDocumentMarkerElements(int? elementId)
-        {
-            return markerRepository.ReadAllDocumentMarkers().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
-        }
-
-        private IEnumerable<DictionaryElement> GetRegistryMarkerElements(int? elementId)
-        {
-            return markerRepository.ReadAllRegisterMarkers().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
+            return markerRepository.ReadAllContractorMarkers()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
+        }
+
+        private IEnumerable<DictionaryElement> GetDocumentMarkerElements(int? elementId, string elementTitle)
+        {
+            return markerRepository.ReadAllDocumentMarkers()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
+        }
+
+        private IEnumerable<DictionaryElement> GetRegistryMarkerElements(int? elementId, string elementTitle)
+        {
+            return markerRepository.ReadAllRegisterMarkers()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
         }
         
-        private IEnumerable<DictionaryElement> GetSettlementMarkerElements(int? elementId)
-        {
-            return markerRepository.ReadAllSettlementMarkers().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
-        }
-
-        private IEnumerable<DictionaryElement> GetRegistryDefinitionElements(int? elementId)
+        private IEnumerable<DictionaryElement> GetSettlementMarkerElements(int? elementId, string elementTitle)
+        {
+            return markerRepository.ReadAllSettlementMarkers()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = elem.Active }).ToArray();
+        }
+
+        private IEnumerable<DictionaryElement> GetRegistryDefinitionElements(int? elementId, string elementTitle)
         {
             // Registry definitions, like templates, are always reported active.
-            return registryRepository.ReadAllRegistryDefinitions().Where(r => !elementId.HasValue || r.Id.Equals(elementId)).Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = true }).ToArray();
+            return registryRepository.ReadAllRegistryDefinitions()
+                .Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && MatchesTitle(r.Name, elementTitle))
+                .Select(elem => new DictionaryElement { Id = elem.Id, Shortcut = elem.Name, Title = elem.Name, IsActive = true }).ToArray();
         }
 
         #region IDisposable Support
